The single email check already receives a score and an accept-all flag for each address, and it records when each result was shown. None of these can be added to the results grid, so users cannot see them in the table or include them in the CSV export. Users should be able to pick a score column, an accept-all column and a checked-on time column, alongside the existing choices.

Two pieces of code decide which columns the results grid can show. LoadColumns builds ColumnOptions from a fixed list of headers: State, Free Email, Role Email, Disposable, Tagged Email, Is Valid and Mx Record. The switch in ApplyUserSelectedColumns then turns each checked header into a DataGridTextColumn bound to a property of EmailValidationResponse. The validate handler also reads response.Score and response.AcceptAll, and sets CreatedOn. The score drives the risk label and the pie chart. isAcceptAll is computed but never used. CreatedOn is stamped just before the grid is filled. None of these values has a pickable header, so the grid never shows them and the CSV export never writes them. The export writes only visible grid columns and reads each value by reflection from the binding path.

The fix needs the same two places. I add "Score", "Accept All" and "Checked On" to the end of the header list in LoadColumns. I add matching cases to the switch, bound to Score, AcceptAll and CreatedOn. Each header must equal its option name exactly, because the removal pass finds columns by comparing Header against ColumnOptions. If a header differed from its option name, every new check would leave the old column in place and append another one. The binding paths are single property names already used in the handler, so the reflection in ExportToCSV_Click resolves them without change. I considered reusing the computed isAcceptAll and showing a tick instead. But the other columns show the raw string fields, and the export reads raw properties. Binding the raw fields keeps the new columns consistent with the existing ones.

I place the new names after the existing ones, so the current options keep their order in ColumnOptions and in the appended columns. A saved selection only checks names found in this list. Existing saved choices therefore give exactly the same grid as before, and the new columns stay unchecked until picked. Whether the saved selection can record the new names depends on how DatabaseHelper stores it, which is probably plain header strings. One more thing to check is the page markup. If it declares a fixed column headed "Score", that column would now count as pickable and be removed on each check.

For example, take a response whose Score is "72" and AcceptAll is "true". Today no grid column and no CSV field carries either value, whatever the user has ticked. After the change, with Score and Accept All checked, the grid gains columns showing 72 and true. The export appends headers Score and Accept All, with fields "72" and "true". With Checked On ticked, the row shows the yyyy-MM-dd HH:mm:ss stamp taken when the result was displayed.

A test should pin down a few things. Checking each new option adds a column whose header matches the option name. A second validation does not duplicate that column. An export with all three checked writes the score, the accept-all flag and the timestamp under the expected headers.

@@ -402,7 +402,12 @@
         {
             var savedColumns = DatabaseHelper.GetSelectedColumns();
             // Fetch column names from the DataGrid
-            var columnNames = new List<string> { "State", "Free Email", "Role Email", "Disposable", "Tagged Email", "Is Valid", "Mx Record" };
+            // New names go at the end so that the existing options keep their order.
+            var columnNames = new List<string>
+            {
+                "State", "Free Email", "Role Email", "Disposable", "Tagged Email", "Is Valid", "Mx Record",
+                "Score", "Accept All", "Checked On"
+            };
 
             foreach (var columnName in columnNames)
             {
@@ -492,6 +497,28 @@
                             Binding = new System.Windows.Data.Binding("MXRecord")
                         });
                         break;
+                    case "Score":
+                        ResultDataGrid.Columns.Add(new DataGridTextColumn
+                        {
+                            Header = "Score",
+                            Binding = new System.Windows.Data.Binding("Score")
+                        });
+                        break;
+                    case "Accept All":
+                        ResultDataGrid.Columns.Add(new DataGridTextColumn
+                        {
+                            Header = "Accept All",
+                            Binding = new System.Windows.Data.Binding("AcceptAll")
+                        });
+                        break;
+                    case "Checked On":
+                        // CreatedOn is stamped by the validate handler when the result is shown.
+                        ResultDataGrid.Columns.Add(new DataGridTextColumn
+                        {
+                            Header = "Checked On",
+                            Binding = new System.Windows.Data.Binding("CreatedOn")
+                        });
+                        break;
                 }
             }
 
